The formatted log calls (printf and printef) turn numbers and dates into text using whatever culture the running machine happens to have. The same call writes 0.75 on one system and 0,75 on another, so logs gathered from several machines cannot be compared or searched reliably, and the caller has no say in it short of changing the culture for the whole thread. Let a program choose once how its formatted log messages are rendered, read that choice back, and return to the default. Programs that choose nothing must keep the output they get today.

The three formatted entry points, printf without a level, printf with a level and printef, each call string.Format(format,args) and hand the finished string to a native print function. That overload of string.Format takes no provider, so it falls back to the current culture of the calling thread. The decimal separator, digit grouping and date order in a log line therefore depend on the machine and the thread, and nothing in the call shows it. A log is mostly read by people and tools somewhere else, so this is a poor thing to leave to chance.

Take printf(Log.Level.Warning, "load {0:F2}", 0.75). Under an en-US culture the present line sends "load 0.75", and under de-DE it sends "load 0,75". If the program selects the invariant culture first, the new line sends "load 0.75" in both cases. The example in the existing comment, printf("{0} of {1}", 3, 5), gives "3 of 5" either way, because small positive integers format alike in all of these cultures. That is probably why the dependency is easy to overlook: it only appears with fractions, grouping or dates.

I want this as a setting on Log rather than as an extra argument on every formatted call. The class already works with process-wide state through setLevel and getLevel, and the format convention is the same sort of decision: one log should look the same from the first line to the last. Provider overloads for three methods would push the choice onto each call site, and a single forgotten one would bring the mixed output back. Setting the thread culture is possible today, but it also changes whatever else that thread formats, including text meant for the user, and it has to be repeated for other threads.

Switching everything to the invariant culture outright would be shorter still, but it would change existing output for any program on a machine with another culture. So the setting starts as null, and null is passed straight to the string.Format overload that accepts a provider. That overload treats a null provider as the current culture, so a program that never touches the setting gets the same text as before. Passing null later is also the natural way back to the default, and the getter returns null while nothing is chosen. A caller can save the getter's result and restore it afterwards, whether or not a provider was set.

I take IFormatProvider instead of CultureInfo as the type. It is what string.Format accepts, it lives in the System namespace that is already imported, and it leaves room for a NumberFormatInfo or a custom formatter. The three call sites would otherwise repeat the provider argument, so I route them through one small private helper. That way a formatted variant cannot quietly miss the setting.

Failure behaviour stays as the comment describes it. Formatting still finishes before the native function is called, so a bad format string throws in managed code and nothing is sent. Null for the format or the argument array still raises ArgumentNullException, since both string.Format overloads check for it. One new case exists: a custom provider that throws does so in the caller's printf, also before any native call. The provider is read once per message, so a change made on another thread affects whole messages and never half of one. A custom provider still has to be safe for whichever threads log, and the comment should say so.

The setting covers only text that Log formats itself. printe passes its string on untouched, and a string that the caller has already built, for instance by interpolation, keeps the culture it was built with. The callers I know of use print with finished strings along with setLevel and setCallback, so they are unaffected. The comment at the top of the class describes how the printf variants build their text, so it should mention the choice as well.

A test should install a callback, set the thread culture to de-DE and log 0.75 with "{0:F2}" through all three formatted methods. It should expect the comma by default, the point once the invariant culture is selected, and the comma again after null. It should also check that the getter returns null, then the provider, then null, and that it resets the provider at the end, because the setting is static and would otherwise leak into later tests.

@@ -2,8 +2,10 @@
  * Static front end for the native logger. It sets and reads the level, installs a managed
  * callback, and prints messages with or without an explicit level. The printf variants build the
  * message in managed code with string.Format and then call the same native print entries as the
- * plain overloads. A callback delegate handed to setCallback is held in a static GCHandle so that
- * the garbage collector does not collect it while native code may still call it.
+ * plain overloads. They format with the provider given to setFormatProvider, or with the current
+ * culture of the calling thread if none is set. A callback delegate handed to setCallback is held
+ * in a static GCHandle so that the garbage collector does not collect it while native code may
+ * still call it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,11 +62,29 @@
 	/* Variables
 	 */
 	static GCHandle Callback_2;
+	/// <summary>
+	/// Provider for the printf variants. Null means the current culture of the calling thread,
+	/// which is also how string.Format reads a null provider.
+	/// </summary>
+	static IFormatProvider Format_provider;
 
 	/* Methods
 	 */
 	public static void setLevel(Level level) { __tsLog_setLevel(level); }
 	public static Level getLevel() { return __tsLog_getLevel(); }
+	/// <summary>
+	/// Chooses how printf and printef turn numbers, dates and other arguments into text. Pass
+	/// System.Globalization.CultureInfo.InvariantCulture for messages that read the same on every
+	/// machine, or null to go back to the current culture of the calling thread. The setting holds
+	/// for all threads, so a custom provider must be safe to use from each thread that logs.
+	/// Strings that are already complete, as passed to print and printe, are not affected.
+	/// </summary>
+	public static void setFormatProvider(IFormatProvider provider) { Format_provider = provider; }
+	/// <summary>
+	/// Returns the provider given to setFormatProvider, or null if the current culture is in use.
+	/// The result can be handed back to setFormatProvider to restore the setting.
+	/// </summary>
+	public static IFormatProvider getFormatProvider() { return Format_provider; }
 	/// <summary>
 	/// A non-null callback gets a GCHandle, which keeps the delegate alive. With null, the field is
 	/// left as it was. Either way the pointer from Base.getFunc is what native code receives,
@@ -79,11 +99,16 @@
 	public static void printe(Level level, string str) { __tsLog_printe(level,str); }
 	/// <summary>
 	/// Formatting happens before any native call, so a bad format string throws in managed code.
-	/// For example, printf("{0} of {1}", 3, 5) sends "3 of 5".
+	/// For example, printf("{0} of {1}", 3, 5) sends "3 of 5". With the invariant culture set
+	/// through setFormatProvider, printf("{0:F2}", 0.75) sends "0.75" whatever the machine's culture.
 	/// </summary>
-	public static void printf(string format, params object[] args) { __tsLog_print_s(string.Format(format,args)); }
-	public static void printf(Level level, string format, params object[] args) { __tsLog_print_LLs(level,string.Format(format,args)); }
-	public static void printef(Level level, string format, params object[] args) { __tsLog_printe(level,string.Format(format,args)); }
+	public static void printf(string format, params object[] args) { __tsLog_print_s(formatMessage(format,args)); }
+	public static void printf(Level level, string format, params object[] args) { __tsLog_print_LLs(level,formatMessage(format,args)); }
+	public static void printef(Level level, string format, params object[] args) { __tsLog_printe(level,formatMessage(format,args)); }
+	/// <summary>
+	/// Shared by all printf variants so that each of them follows setFormatProvider.
+	/// </summary>
+	static string formatMessage(string format, object[] args) { return string.Format(Format_provider,format,args); }
 };
 
 }
